The road streamer can only build the map once, in Start, and a run cannot be restarted without reloading the scene. Its shape is also fixed: two segments at the start and at most three live. Any extra segments the road planner returns in one call are thrown away. Pooled segments can also come back still linked to a spline from their last use.

I want a public way to rebuild the road from the start point, chained after the original start spline. The start and live counts should be settable. Every planned segment should be laid in order, and the front spline should never point at a stale segment.

Today `MapManager` builds the road once. `Start` calls `StartInitRoads`, which clears `roadInfos` and calls `initRoads`. That sends every live segment back to `ObjectPool`, resets `nextLocation` and `nextRotation` to `startPoint`, and calls `createRoad` twice. Both methods are private, and nothing outside can start that sequence again. A game that wants to restart a run would have to reload the scene or reach into private state. Restarting is the file's own job: only this class knows how the live list, the placement pose and the spline chain fit together.

A plain public wrapper around `initRoads` is not enough, because of `frontSplineController`. The host sets it to a start spline before `Start`, and `createRoad` chains each new segment after it. After the first segment, though, the field always holds the newest segment's spline. If `initRoads` ran a second time, the first rebuilt segment would be chained after a spline that was just sent back to the pool, and the start spline would never get a link to the new road. So the reset has to remember the start spline the first time the road is built and restore it as the front spline on every rebuild. I capture it in `StartInitRoads` only when the remembered value is still null. That way both the first build from `Start` and a later reset before `Start` work. I also clear the start spline's own `nextSplineController` before rebuilding, so it cannot still point at the old first segment.

The same stale-link problem exists in normal play, without any reset. In `createRoad`, the old front spline's `nextSplineController` is set to the new segment's spline, and the new spline becomes the front. The new spline's own `nextSplineController` is never touched. A segment that comes back from the pool still carries whatever link it had on its last use. That spline is probably one that is now live behind it, or one that is back in the pool.

Take segment S, which was once chained to T. Later S is recycled, and T is still live or gets recycled too. When S is reused as the newest segment, S.next still points at T until the following segment is created. A car reaching the end of the front road would be handed onto T instead of stopping. The fix is to null the link right after the new spline becomes front. Nothing lies ahead of the front spline until the next `createRoad` sets the link again.

I thought about also clearing the link when a segment is recycled, but that is wrong here. The oldest segment's spline points at the second segment, which stays live. A car still on the oldest segment would lose its way forward. Clearing on reuse is enough and is the correct point in time.

Next is the planner. The comment on `roadInfos` says it plainly: `RoadManager.generateNextRoad` fills the list, only the first entry is used, and the list is cleared after each segment. `StreetUtil.createNextRoad` takes the same list type, so the planner can add more than one entry, for example a run of segments meant to follow each other. Those extra entries are silently lost, and the planner is asked again from scratch every time.

Here is an example. Suppose one call produces [A, B]. Today, A is laid and B is dropped by `roadInfos.Clear()`. At the next trigger the planner runs again and may produce [C]. The road then goes A, C, and B never appears.

With the queue, `createRoad` asks the planner only when `roadInfos` is empty. It takes the first entry and leaves the rest. The first call lays A and keeps B. The next trigger lays B without calling the planner, and only then is the planner asked again. For a planner that returns exactly one entry per call, the behaviour is the same as today: the list is empty every time, so it is called once per segment. The reset clears the queue, so a rebuilt road does not start with leftovers from the old run. I also drop the `roadInfos.Clear()` at the end of `createRoad`, since that is what used to discard the rest.

I keep `roadInfos[0]` without a guard. If the planner returns nothing, today's code fails on that index, and I do not want to change that failure here. That belongs to the planner's contract, not to this change.

The fixed counts are the last piece. The 3 in `if (curRoads.Count >= 3)` and the two literal `createRoad()` calls become two public fields, `initialRoads` defaulting to 2 and `maxRoads` defaulting to 3. With those defaults the road behaves exactly as now: two segments at start, and at the second trigger the oldest is recycled so at most three stay live.

The fields are public so a scene or host code can set them before `Start`, the same way `startPoint` and `frontSplineController` are set. Because they can be set to anything, `StartInitRoads` clamps them each time the road is built. `initialRoads` is at least 1, and `maxRoads` is at least `initialRoads`. Without the clamp, say `initialRoads` 4 with `maxRoads` 3, `initRoads` would recycle the first segment it just laid, right under the start point. With the clamp, `maxRoads` becomes 4 and all four start segments stay. An `initialRoads` of 0 would leave `frontRoad` unset, and host code probably reads that right after the build to get the end position of the front road. So one segment is the floor.

The recycling steps now appear in two places: the loop in `initRoads` and the cap check in `createRoad`. I move them into a small private `recycleOldestRoad`, which takes the same four steps on `curRoads[0]` as today. This keeps the teardown identical wherever a segment leaves the road. `initRoads` calls it until the list is empty, and `createRoad` calls it once when the cap is reached. The comments in both places that mention "three" and "two segments" need rewording for the new fields, and the `roadInfos` summary has to describe the queue.

The public entry point is `ResetMap`. Users have to call it by that name, and it just runs `StartInitRoads`, the same path `Start` takes. `frontRoad` is reassigned by the first `createRoad` of the rebuild, so it is valid again when `ResetMap` returns.

One thing still has to be checked: whether `StreetUtil.recycleRoads` resets the triggered flag. If it does not, a reused segment would ignore its end trigger, but that is true today for normal recycling too, so it is outside this change.

Tests should cover several cases. After a build with defaults there are two live segments. Three triggers keep the count at three, with the first segment back in the pool. A planner returning two entries is called once for two segments. After `ResetMap`, the start spline links to the new first segment, the queue is empty, and the live count equals `initialRoads`. A segment taken from the pool with an old link has a null `nextSplineController` while it is the front.

@@ -82,8 +82,20 @@
     public Transform startPoint;
 
     /// <summary>
-    /// RoadManager.generateNextRoad fills this list. Only the first entry is used, and the list is
-    /// cleared after each segment.
+    /// Number of segments laid when the map is built or reset, before any end trigger fires.
+    /// At least one.
+    /// </summary>
+    public int initialRoads = 2;
+
+    /// <summary>
+    /// Most segments kept live at once. When a new segment would go beyond this, the oldest one is
+    /// recycled first. Never less than initialRoads.
+    /// </summary>
+    public int maxRoads = 3;
+
+    /// <summary>
+    /// Queue of planned segments, next one first. RoadManager.generateNextRoad is asked for more
+    /// only when the queue is empty, so every segment it plans is laid in order. Cleared on reset.
     /// </summary>
     List<NewRoadInfo> roadInfos;
 
@@ -99,6 +111,13 @@
     Quaternion nextRotation;
 
     public SplineController frontSplineController;
+
+    /// <summary>
+    /// Spline the first segment is chained after. Taken from frontSplineController the first time
+    /// the map is built, and restored as the front spline on every reset.
+    /// </summary>
+    SplineController startSplineController;
+
     void Awake()
     {
         self = this;
@@ -114,8 +133,21 @@
 
     void StartInitRoads()
     {
+        if (startSplineController == null)
+            startSplineController = frontSplineController;
+        initialRoads = Mathf.Max(1, initialRoads);
+        maxRoads = Mathf.Max(maxRoads, initialRoads);
         roadInfos.Clear();
         initRoads();
+    }
+
+    /// <summary>
+    /// Throws away the whole road and any planned segments and lays it again from the start point,
+    /// chained after the start spline. Use this to restart a run without reloading the scene.
+    /// </summary>
+    public void ResetMap()
+    {
+        StartInitRoads();
     }
 
     GameObject _roadObj;
@@ -126,38 +158,49 @@
     void initRoads()
     {
         // Sends every live segment back to the pool, recycling its contents first, then rebuilds
-        // from the start point.
+        // from the start point, chained after the start spline.
         while (curRoads.Count > 0)
         {
-            _roadObj = curRoads[0];
-            _roadSu = _roadObj.GetComponent<StreetUtil>();
-            _roadSu.recycleRoads();
-            ObjectPool.self.addObject(_roadObj);
-            curRoads.RemoveAt(0);
-        }
+            recycleOldestRoad();
+        }
+
+        frontSplineController = startSplineController;
+        frontSplineController.nextSplineController = null;
 
         nextLocation = startPoint.position;
         nextRotation = startPoint.rotation;
-        // Two segments are laid at the start so road already exists ahead before any end trigger
-        // fires.
-        createRoad();
-        createRoad();
+        // initialRoads segments are laid at the start so road already exists ahead before any end
+        // trigger fires.
+        for (int i = 0; i < initialRoads; i++)
+        {
+            createRoad();
+        }
+    }
+
+    void recycleOldestRoad()
+    {
+        // Sends curRoads[0] back to the pool, recycling its contents first.
+        _roadObj = curRoads[0];
+        _roadSu = _roadObj.GetComponent<StreetUtil>();
+        _roadSu.recycleRoads();
+        ObjectPool.self.addObject(_roadObj);
+        curRoads.RemoveAt(0);
     }
 
     void createRoad()
     {
-        // The oldest segment is removed before the new one is added, so at most three are live
+        // The oldest segment is removed before the new one is added, so at most maxRoads are live
         // afterwards.
-        if (curRoads.Count >= 3)
-        {
-            _roadObj = curRoads[0];
-            _roadSu = _roadObj.GetComponent<StreetUtil>();
-            _roadSu.recycleRoads();
-            ObjectPool.self.addObject(_roadObj);
-            curRoads.RemoveAt(0);
-        }
-
-        RoadManager.self.generateNextRoad(roadInfos);
+        if (curRoads.Count >= maxRoads)
+        {
+            recycleOldestRoad();
+        }
+
+        // The planner is asked only when nothing is queued; whatever it plans is laid in order.
+        if (roadInfos.Count == 0)
+        {
+            RoadManager.self.generateNextRoad(roadInfos);
+        }
         NewRoadInfo nri = roadInfos[0];
         roadInfos.RemoveAt(0);
         _roadObj = ObjectPool.self.getObject(nri.Tag);
@@ -169,6 +212,10 @@
         // the old spline's last point can continue onto the new segment.
         frontSplineController.nextSplineController = _ru.m_SplineController;
         frontSplineController = _ru.m_SplineController;
+        // A pooled segment may still carry the link from its last use, pointing at a segment that
+        // now lies behind it or is back in the pool. The front spline has nothing ahead of it until
+        // the next segment is chained on.
+        frontSplineController.nextSplineController = null;
         
 
 
@@ -181,7 +228,6 @@
         }
         curRoads.Add(_roadObj);
 
-        roadInfos.Clear();
         nextLocation = _roadSu.GetEndLocation();
         nextRotation = _roadSu.GetEndRotation();
     }
